When a finger touches the screen, the detector records the swipe start from the touch itself but works out the touched object and the particle position from the mouse position. If the mouse position is not where the finger is, a swipe can report the wrong object and the particle appears away from the finger. Taps should use the finger's own position.

In the touch branch of LateUpdate, a press that starts with TouchPhase.Began stores touch.position in beginTouchOrClickPos. The same block then does a different thing for the hit test and the particle. It calls UICamera.Raycast, ScreenPointToRay and ScreenToWorldPoint with Input.mousePosition. The swipe vector is measured from the finger, but mSwipedObj and the particle come from wherever the engine says the mouse is. On many devices the mouse is emulated from touches, so the two often agree. That emulation can be turned off, though, and with more than one finger down the emulated position probably does not follow GetTouch(0). In those cases a swipe that starts on a widget reports some other object, or the last one hit, because mSwipedObj is only written on a hit. The touch particle then appears somewhere the user never touched.

Take a touch that begins at (400, 600) while Input.mousePosition is still (0, 0). Today beginTouchOrClickPos becomes (400, 600), but the raycast runs at the screen corner. If anything is hit there, the particle is emitted at the corner and that object travels with the gesture. After the fix, the raycast, the world point for ProcessTouch and the stored start all use (400, 600). When the mouse and the finger already agree, for example both at (400, 600), nothing changes.

The touch branch and the mouse branch repeat the same press-handling block, and only the touch copy uses the wrong source. I could swap Input.mousePosition for touch.position in that one copy. Instead I am moving the shared steps into one private method that takes a screen position. Both branches call it, so the two paths cannot drift apart again. The mouse branch passes the same Vector2 built from Input.mousePosition that it stores today, so mouse behaviour does not change. The Vector2 widens to a Vector3 with z of 0, the same z that Input.mousePosition carries, so ScreenToWorldPoint gets the same depth as before. The unused ray local stays and now uses the same screen point.

Some things stay as they are: how swipes end, the minDistance check, the sector mapping, and the rule that mSwipedObj keeps its old value when a press misses. The static onSwipe event and the SwipGesture fields are unchanged, so the swipe subscriber that reads gesture.direction still works. mStartTouch is still set on every press, hit or miss.

A test should start a touch at one screen point while the mouse position is elsewhere. It should check that the object under the finger is what arrives in the gesture, and that the particle system moves to the finger's world point. A second case should confirm that a mouse click still raycasts at the mouse position.

@@ -73,17 +73,8 @@
 
             if (began)
             {
-                mStartTouch = true;
-                beginTouchOrClickPos = touch.position;
-
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-
-                if (UICamera.Raycast(Input.mousePosition, out hit))
-                {
-                    mSwipedObj = hit.collider.gameObject;
-                    ProcessTouch(UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition));
-                }
+                // Hit test at the finger itself, not at the emulated mouse position.
+                BeginPress(touch.position);
             }
             else if (ended && onSwipe != null && mStartTouch)
             {
@@ -93,17 +84,7 @@
         }
         else if (Input.GetMouseButtonDown(0)) // begin
         {
-            mStartTouch = true;
-            beginTouchOrClickPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (UICamera.Raycast(Input.mousePosition, out hit))
-            {
-                mSwipedObj = hit.collider.gameObject;
-                ProcessTouch(UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition));
-            }
+            BeginPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         }
         else if (Input.GetMouseButtonUp(0) && onSwipe != null && mStartTouch) // end
         {
@@ -112,6 +93,25 @@
         }
     }
    
+    /// <summary>
+    /// Starts a press at the given screen position: records it as the swipe start and raycasts
+    /// through UICamera at that same point.
+    /// </summary>
+    void BeginPress(Vector2 screenPos)
+    {
+        mStartTouch = true;
+        beginTouchOrClickPos = screenPos;
+
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+
+        if (UICamera.Raycast(screenPos, out hit))
+        {
+            mSwipedObj = hit.collider.gameObject;
+            ProcessTouch(UICamera.mainCamera.ScreenToWorldPoint(screenPos));
+        }
+    }
+
     void ProcessSwipe(Vector2 beginPos, Vector2 endPos)
     {
         Vector2 touchVector = endPos - beginPos;
